Cancelling a paged log query after it has been sent has no effect on the task the caller holds. The lock log, lock log view (both variants), reset log and reset log view queries finish only when the proxy calls back, so a user who leaves a page or changes a filter still waits for an answer nobody wants, and waits forever if none comes.

Cancelling the token source should promptly end the wait, with the awaiting code seeing the usual cancellation exception. Answers arriving afterwards should be ignored. Saves and other calls must behave as today.

Each of the five paged query wrappers has the same tail: it assigns the result of the proxy call to `queueItemWrapper.QueueItem` and then returns `t.Task`. Nothing between those two steps ties the token to the task. The only things that settle `t` are the callbacks handed to the proxy, `success` and `failure`, through `TrySetResult` and `TrySetException`. Once the request is out, a cancelled token source means nothing to the code awaiting the task.

That matters most for these five because they take `page`, `recordsPerPage` and `orderBy`. They serve someone browsing a log, and that person moves on: to the next page, to another filter, away from the screen. The abandoned query is the normal case here. Today the awaiting code either sits until the proxy reports back or, if the proxy never calls either callback, stays pending for good.

Take `LockLogGetQueryParamsAsync` with `maxRecords` 500, `page` 2 and `recordsPerPage` 50, cancelled one second after the call, with the proxy answering at five seconds. Under the present lines the task is still waiting at one second and completes with the page 2 results at five. With the new lines it becomes cancelled at one second, an `await` throws `TaskCanceledException`, and the `TrySetResult` at five seconds returns false and changes nothing.

Now take `page` 1, answered after 200 milliseconds, with the same cancel at one second. Today the task completes with the results and the later cancel does nothing to it. That has to stay true, and it does: the task is already settled, so a `TrySetCanceled` could not alter it, and by then the registration on the token has been disposed anyway. Only a cancel that beats the answer makes a difference.

The mechanism is a callback registered on the token that calls `TrySetCanceled` on the completion source. I put it in one private helper, `CancelPagedQueryWithToken`, instead of writing it out five times, because the cleanup is easy to get wrong in one copy. The helper is generic over the result type, since lock log items, lock log view items, reset log items and reset log view items all come back in different results, and it needs to know nothing about them.

I considered polling the token in the `success` and `failure` callbacks and cancelling there. It fits the existing shape, but it solves the wrong half: the caller would still wait for the proxy to answer, and a proxy that never answers would still leave the task pending. The token itself has to be able to end the wait. Because the callbacks already use the `Try` forms, a race between an answer and a cancel is harmless without any lock: whichever comes first wins.

The helper is called after the proxy call, not before it. If the proxy call throws straight away, no registration has been made, so nothing stays attached to the caller's token source for a task that will never settle. The order also means `queueItemWrapper.QueueItem` is assigned before this method reacts to a cancel. The small window in between is covered, because `Register` runs its callback immediately when the token is already cancelled, so the method then returns a cancelled task.

Registrations need cleaning up. A caller may keep one token source for a whole browsing session, and without disposal every finished query would leave a callback holding its completion source and results alive. A continuation on the task disposes the registration as soon as the task settles, however it settles. It runs with `ExecuteSynchronously` on the default scheduler, as it is one short call. When the cancel itself settles the task, the dispose happens on the thread running the callback, and that case does not block on itself.

There are limits to what cancelling does here. It ends the caller's wait; it does not stop the request. The queue item stays in the wrapper, and whether anything outside cancels that item is for the surrounding code, which I still have to check. If something there does make the proxy report a failure on cancel, awaiting code might now see `TaskCanceledException` where it saw the proxy's exception before. That is the requested outcome, but it is a visible change. Continuations of the awaiting code may also run inside the caller's `Cancel` call.

I use `TrySetCanceled()` without passing the token. The overload that takes a token is not present in older framework versions, and I would rather not raise the requirement for this. The cost is that the exception does not carry the caller's token, so a catch clause comparing tokens would not match; one that catches `OperationCanceledException` works, as `TaskCanceledException` derives from it.

I leave the saves alone on purpose. When a save is cancelled in flight, the service may already have stored the record, and a cancelled task would read as though nothing had happened. The helper's remarks say so, to stop someone reusing it there without thought. The remaining reads also keep their present behaviour, since the request is about paged browsing. Callers that use the short overloads pass a fresh `CancellationTokenSource` that they do not keep, so nothing cancels it and they get exactly what they get now. Two comments, in the lock log view and reset log view queries, say the first callback alone settles the task; that stops being true, so both need rewording.

A test wants a fake manager that stores the callbacks instead of calling them. For each of the five queries it should cancel after the call and check that the task is cancelled, then fire `success` and `failure` and check that neither throws nor changes the state. A second case answers first, cancels afterwards and expects the results intact. A third cancels from inside the fake's query method and expects a cancelled task back, with the queue item assigned. One save, cancelled in flight, should still deliver its item.

@@ -11,6 +11,38 @@
     public static partial class ICasinoBaccaratManagerExtensions
     {
 
+        #region CancelPagedQueryWithToken
+
+
+        /// <summary>
+        /// Cancel the task of a paged query when its token is cancelled before the proxy answers.
+        /// </summary>
+        /// <remarks>
+        /// Only the wait is ended; the proxy call is not stopped. Do not use this for a save: the
+        /// service may already have stored the record when the token is cancelled, so the task of
+        /// a save has to go on reporting the outcome given by the proxy.
+        /// </remarks>
+        /// <typeparam name="TResult">The result type of the query.</typeparam>
+        /// <param name="completionSource">The source of the task that is returned to the caller.</param>
+        /// <param name="cancellationToken">The token that ends the wait.</param>
+        private static void CancelPagedQueryWithToken<TResult>( TaskCompletionSource<TResult> completionSource, CancellationToken cancellationToken )
+        {
+            // Register runs the callback at once when the token is already cancelled, so a cancel
+            // that arrives while the proxy call is being issued is not lost. TrySetCanceled has no
+            // effect when a proxy callback has already settled the task.
+            var registration = cancellationToken.Register( () => completionSource.TrySetCanceled() );
+
+            // Release the registration as soon as the task settles. Otherwise a token source that
+            // is shared by many queries would keep every finished query and its results alive.
+            completionSource.Task.ContinueWith(
+                task => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default );
+        }
+
+        #endregion
+
         #region LockLogGetAll
 
 
@@ -108,6 +140,10 @@
             // Start the proxy server api processing, marking the queue item as running.
             queueItemWrapper.QueueItem = icasinobaccaratmanager.LockLogGetQueryParams( oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy, success, failure );
 
+            // From here on, cancelling the token cancels the task without waiting for the proxy.
+            // The proxy call itself is not stopped, and an answer that arrives later is ignored.
+            CancelPagedQueryWithToken( t, cancellationTokenSource.Token );
+
             // Return the task associated with the TaskCompletionSource instance.
             return t.Task;
         }
@@ -165,12 +201,16 @@
 
             // Setup waitor classes to link the ICasinoBaccaratManager call's callbacks to the TaskCompletionSource instance.
             var success = new Action<CALVATRO.VALNODEX.ServiceTypes.Types.Casino.Baccarat.v1_0.DataItems.BaccaratQueryResults<CALVATRO.VALNODEX.ServiceTypes.Types.Casino.Baccarat.v1_0.DataItems.LockLogViewItem>>( item => t.TrySetResult( item ) );
-            // The first of the two callbacks to fire decides the task outcome; later calls are
-            // ignored.
+            // The first of the two callbacks to fire decides the task outcome, unless the token is
+            // cancelled before either of them; later calls are ignored.
             var failure = new Action<Exception>( ex => t.TrySetException( ex ) );
 
             // Start the proxy server api processing, marking the queue item as running.
             queueItemWrapper.QueueItem = icasinobaccaratmanager.LockLogViewGetQueryParams( oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy, success, failure );
+
+            // From here on, cancelling the token cancels the task without waiting for the proxy.
+            // The proxy call itself is not stopped.
+            CancelPagedQueryWithToken( t, cancellationTokenSource.Token );
 
             // Return the task associated with the TaskCompletionSource instance.
             return t.Task;
@@ -205,6 +245,10 @@
             // Start the proxy server api processing, marking the queue item as running.
             queueItemWrapper.QueueItem = icasinobaccaratmanager.LockLogViewGetQueryParams2( oldestTime, newestTime, queryId, queryParameters, maxRecords, page, recordsPerPage, orderBy, success, failure );
 
+            // From here on, cancelling the token cancels the task without waiting for the proxy.
+            // The proxy call itself is not stopped, and an answer that arrives later is ignored.
+            CancelPagedQueryWithToken( t, cancellationTokenSource.Token );
+
             // Return the task associated with the TaskCompletionSource instance.
             return t.Task;
         }
@@ -334,6 +378,10 @@
             // Start the proxy server api processing, marking the queue item as running.
             queueItemWrapper.QueueItem = icasinobaccaratmanager.ResetLogGetQueryParams( oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy, success, failure );
 
+            // From here on, cancelling the token cancels the task without waiting for the proxy.
+            // The proxy call itself is not stopped, and an answer that arrives later is ignored.
+            CancelPagedQueryWithToken( t, cancellationTokenSource.Token );
+
             // Return the task associated with the TaskCompletionSource instance.
             return t.Task;
         }
@@ -391,11 +439,16 @@
 
             // Setup waitor classes to link the ICasinoBaccaratManager call's callbacks to the TaskCompletionSource instance.
             var success = new Action<CALVATRO.VALNODEX.ServiceTypes.Types.Casino.Baccarat.v1_0.DataItems.BaccaratQueryResults<CALVATRO.VALNODEX.ServiceTypes.Types.Casino.Baccarat.v1_0.DataItems.ResetLogViewItem>>( item => t.TrySetResult( item ) );
-            // The first callback to fire settles the task; any repeat from the proxy is ignored.
+            // The first callback to fire settles the task, unless the token is cancelled before
+            // it; anything the proxy reports after that is ignored.
             var failure = new Action<Exception>( ex => t.TrySetException( ex ) );
 
             // Start the proxy server api processing, marking the queue item as running.
             queueItemWrapper.QueueItem = icasinobaccaratmanager.ResetLogViewGetQueryParams( oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy, success, failure );
+
+            // From here on, cancelling the token cancels the task without waiting for the proxy.
+            // The proxy call itself is not stopped.
+            CancelPagedQueryWithToken( t, cancellationTokenSource.Token );
 
             // Return the task associated with the TaskCompletionSource instance.
             return t.Task;
